The reminders start-up check gives only a yes or no. When it falls back on counting reminders in the database, it says yes both when reminders are found and when the count fails, and the failure is lost. Let code holding the checker see, after a check, how many reminders were counted or which error stopped the count. The yes/no answers must stay exactly as they are.

The database part of CanInitialize folds two very different situations into one value. If IStoredProcedureManager is registered and the count of rows in kd.Reminder with state other than 1 is above zero, result becomes true. If anything in that block throws, a bare catch also sets result to true. The count is compared and dropped, and the exception is never even given a name. Someone who wonders why reminders start on an installation with a broken database connection gets nothing from this class to tell that case from a healthy one with open reminders.

Starting on a failed count is deliberate, as the comment in the catch says, so I leave that policy alone and only make its basis readable. Two read-only properties do this: PendingReminderCount, a nullable int, and ReminderQueryError, an Exception. I considered returning a richer result from CanInitialize, but it is protected, so derived classes may depend on its bool, and both public checks would have to change with it. I also considered a separate public method that runs the count on demand, but that would issue a second query whose answer could differ from the one the decision used.

The checker is registered against IReminderInitializeChecker with a ContainerControlledLifetimeManager, so one instance serves repeated checks. Values from an earlier check must therefore not linger, and CanInitialize clears both properties before it does anything else. The shared instance also means that overlapping checks could overwrite each other's details. To keep the decision itself safe from that, the comparison uses a local variable, not the property. The properties describe the most recent check only, and the comments say so. They live on the concrete class, so code that holds only the interface has to cast to ReminderInitializeChecker to read them; I leave the interface alone because any other implementer would have to follow it.

Take a count of 3: today the block yields true and the 3 is gone; with the change it still yields true, PendingReminderCount is 3 and ReminderQueryError is null. If the query throws a TimeoutException, today the block yields true with no trace; afterwards it still yields true, PendingReminderCount is null and ReminderQueryError holds that exception. A count of 0 leaves result false in both versions, but now reads as 0, which is distinct from null. If no stored-procedure manager is registered, result stays false and both properties are null, which means that no count was attempted.

A test should pin the unchanged answers for counts of 0 and 3 and for a throwing manager, along with the two properties in each case. The catch also covers a failure to resolve the manager, so that error belongs in ReminderQueryError too. The most valuable case is a failing check followed by a successful one on the same instance: the second must leave ReminderQueryError null. The reverse order should leave PendingReminderCount null, not the old number.

@@ -29,8 +29,21 @@
         {
             return CanInitialize();
         }
+        /// <summary>
+        /// Number of reminders with a state other than 1 counted by the most recent check.
+        /// Null when that check did not count them or the count failed.
+        /// </summary>
+        public int? PendingReminderCount { get; private set; }
+        /// <summary>
+        /// Error that stopped the most recent check from counting reminders. The check still
+        /// answers yes in that case. Null when the count succeeded or was not attempted.
+        /// </summary>
+        public Exception ReminderQueryError { get; private set; }
         protected bool CanInitialize()
         {
+            // The checker can be shared, so details of an earlier check must not linger.
+            PendingReminderCount = null;
+            ReminderQueryError = null;
             bool result = false;
             try
             {
@@ -61,15 +74,21 @@
                         {
                             // If no stored-procedure manager is registered, the result stays
                             // false.
-                            if (Container.IsRegistered<IStoredProcedureManager>()
-                                && Container.Resolve<IStoredProcedureManager>().ExecuteQueryWithSingleResult<int>("select count(*) from kd.Reminder where state <> 1") > 0)
+                            if (Container.IsRegistered<IStoredProcedureManager>())
                             {
-                                result = true;
+                                int? count = Container.Resolve<IStoredProcedureManager>().ExecuteQueryWithSingleResult<int>("select count(*) from kd.Reminder where state <> 1");
+                                PendingReminderCount = count;
+                                if (count > 0)
+                                {
+                                    result = true;
+                                }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // A failing count query counts as permission to start.
+                            // A failing count query counts as permission to start, but the
+                            // error is kept so that this case can be told apart.
+                            ReminderQueryError = ex;
                             result = true;
                         }
                     }
